Every employee registered on the face controllers gets access valid from "now" until a fixed end of 31 December 2037, 23:59:59. Temporary staff, interns and contractors therefore keep door access on the devices indefinitely unless someone deletes them by hand. The service should let whoever creates it supply an optional end of access. It should reject an end that is already past or later than the current fixed end, and give every controller in one registration the same validity window. Creating the service without that end must behave exactly as it does today.

When the service builds the user record for a controller, the `Valid` block hard-codes the window. `BeginTime` is `DateTime.Now` formatted as `yyyy-MM-ddTHH:mm:ss`, and `EndTime` is `new DateTime(2037, 12, 31,23,59,59)`. Nothing a caller passes can change either value. Every person pushed to a device keeps access until the end of 2037, whatever their real contract is. The only way to cut access short is `DeleteEmployeeWithFace`, which someone has to remember to run.

The begin time has a smaller oddity too. `SendEmployeeToOnlineControllers` is called once per controller inside the loop in `RegisterEmployeeWithFace`, and each call reads `DateTime.Now` again. With several controllers, or a slow one, each device gets a slightly different start, even though they all represent one registration.

I want the end date to be a property of the service instance. The constructor is where the service already takes its per-organisation setting, and the test code builds the service with two positional arguments: the api client and the organisation id. I am adding an optional third parameter, a nullable `DateTime` defaulting to null, so those calls still compile and mean the same thing. When it is null, `_validUntil` takes the value of a new static `DefaultValidUntil`, which holds exactly the old 2037-12-31 23:59:59. The uploaded record stays identical for existing callers. I also expose the effective value as a read-only `ValidUntil` property, so a caller or a test can see what will be written without inspecting the device.

I considered a parameter on `RegisterEmployeeWithFace` instead. That method already takes a callback and a user, and the test calls it positionally, so a trailing optional argument would also be compatible. But the end date usually follows a policy for a whole registration session, not a single click, and a constructor value lets me validate it once, up front. Per-user dates can still be had by creating a service per user, which the `using` pattern in the test already does.

Validation happens in the constructor and throws `ArgumentOutOfRangeException`, naming the parameter. The first case is an end at or before `DateTime.Now`, which would write a record that is already expired. The second is an end later than `DefaultValidUntil`. The code has never sent anything past that moment, and it is probably the latest value the devices accept, so I reject such values rather than clamp them silently. Rejecting makes a typo like 2073 visible immediately. The constructor log line now also prints the effective end, which helps when someone later asks why a badge stopped working.

A service instance can live for a while, so an end that was valid at construction can lapse before `RegisterEmployeeWithFace` runs. I therefore take one `validFrom = DateTime.Now` at the top of registration, before controllers are queried. If it is at or after `_validUntil`, I throw `InvalidOperationException` there, before any device or server is touched. That ordering matters. Today a failure of `TryPostEmployee` throws after the records are already on the devices and leaves them behind. I do not want an expired window to create a similar half-state. The same `validFrom` is passed into `SendEmployeeToOnlineControllers` as a new parameter and written as `BeginTime`, which gives every controller one shared start. `EndTime` becomes `_validUntil`.

Two examples. With `new EmployeeRegistrationService(api, orgId)` and a registration at 2025-06-01 09:15:42, each controller currently gets `BeginTime` "2025-06-01T09:15:42" (or a second or two later on later controllers) and `EndTime` 2037-12-31 23:59:59. With the new code it gets the same end, and every controller gets exactly "2025-06-01T09:15:42". With a third argument of 2025-06-30 18:00:00 at that same moment, the end written is 2025-06-30 18:00:00. A third argument of 2025-05-31 fails at construction, as does 2038-01-01. A service built on 2025-06-30 at 17:00 with the June 30 18:00 end and used at 18:05 throws on registration without contacting anything.

What does not change: the server-side `Employee` posted through `TryPostEmployee` has no validity field in this code, so it is untouched. Deletion never uses the window. The card record sent after the user record carries no dates. The `RightPlan`, `DoorRight` and the admin check on role code "ACS" stay as they are. `markUserAsCreated` and the notification still fire per accepting controller. I only change the validity inputs, not the loop's behaviour.

The device model probably types `EndTime` as a `DateTime`, since it is assigned one now. `_validUntil` is a `DateTime` as well, so the serialised shape stays whatever the client library produced before. `BeginTime` keeps its string format, so nothing changes on the wire apart from the values themselves.

Tests should show that the two-argument constructor yields `ValidUntil` equal to 2037-12-31 23:59:59. They should show that a past end and an end after that moment both throw `ArgumentOutOfRangeException` from the constructor. They should show that registration with a future end writes that end into the device record, and that an end which lapses between construction and registration throws `InvalidOperationException` without calling any controller or `TryPostEmployee`, and without invoking the callback.

@@ -25,16 +25,44 @@
 	/// </summary>
 	public class EmployeeRegistrationService : IDisposable
 	{
+		/// <summary>
+		/// Конец срока действия доступа на контроллере, если срок не задан явно.
+		/// Более поздний срок не принимается.
+		/// </summary>
+		private static readonly DateTime DefaultValidUntil = new DateTime(2037, 12, 31, 23, 59, 59);
+
 		private int _organizationId;
 
+		private readonly DateTime _validUntil;
+
 		private readonly LormeDor.Biometric.ApiClient.ApiClient _apiClient;
 
-		public EmployeeRegistrationService(LormeDor.Biometric.ApiClient.ApiClient apiClient, int organizationId)
-		{
+		/// <param name="apiClient">Клиент биометрического сервера.</param>
+		/// <param name="organizationId">Организация, в которой создаются сотрудники.</param>
+		/// <param name="validUntil">
+		/// Конец срока действия доступа на контроллерах. Если не задан, используется DefaultValidUntil.
+		/// Должен быть в будущем и не позже DefaultValidUntil.
+		/// </param>
+		public EmployeeRegistrationService(LormeDor.Biometric.ApiClient.ApiClient apiClient, int organizationId, DateTime? validUntil = null)
+		{
+			if (validUntil.HasValue && validUntil.Value <= DateTime.Now)
+				throw new ArgumentOutOfRangeException(nameof(validUntil), validUntil.Value,
+					"Access end time must be in the future.");
+
+			if (validUntil.HasValue && validUntil.Value > DefaultValidUntil)
+				throw new ArgumentOutOfRangeException(nameof(validUntil), validUntil.Value,
+					$"Access end time must not be later than {DefaultValidUntil:yyyy-MM-ddTHH:mm:ss}.");
+
 			_apiClient = apiClient;
 			_organizationId = organizationId;
-			NLogger.Log.Info($"[EmployeeRegistrationService] Created with organizationId {organizationId}");
-		}
+			_validUntil = validUntil ?? DefaultValidUntil;
+			NLogger.Log.Info($"[EmployeeRegistrationService] Created with organizationId {organizationId}, access valid until {_validUntil:yyyy-MM-ddTHH:mm:ss}");
+		}
+
+		/// <summary>
+		/// Конец срока действия доступа, который записывается на контроллеры.
+		/// </summary>
+		public DateTime ValidUntil => _validUntil;
 
 		public void RegisterEmployeeWithFace(Action markUserAsCreated, User user)
 		{
@@ -46,13 +74,21 @@
 				user = EntityManager.INSTANCE.GetAll<User>().FirstOrDefault(u => u.Id == user.Id);
 			}
 
+			// One begin time for the whole registration, so every controller gets the same
+			// window. An end that has lapsed since construction stops here, before any device
+			// or the server is touched.
+			var validFrom = DateTime.Now;
+			if (validFrom >= _validUntil)
+				throw new InvalidOperationException(
+					$"Access end time {_validUntil:yyyy-MM-ddTHH:mm:ss} has already passed; employee with card {user.AuthCard.Slip} is not registered.");
+
 			// Every DS_K1T804Series controller is tried, with no org-unit filter. Offline ones
 			// fail inside SendEmployeeToOnlineControllers.
 			var onlineControllers = _apiClient.GetControllers().Where(c => c.ControllerModel == ControllerModelEnum.DS_K1T804Series);
 
 			foreach (var onlineController in onlineControllers)
 			{
-				var isSentOnController = SendEmployeeToOnlineControllers(onlineController, user);
+				var isSentOnController = SendEmployeeToOnlineControllers(onlineController, user, validFrom);
 
 				if (!isSentOnController)
 				{
@@ -120,7 +156,7 @@
 			EmployeeDataLoader.Instance.UpdateAll();
 		}
 
-		private bool SendEmployeeToOnlineControllers(Controller controller, User user)
+		private bool SendEmployeeToOnlineControllers(Controller controller, User user, DateTime validFrom)
 		{
 			var connectionProperties = JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties));
 
@@ -147,11 +183,12 @@
 					Gender = "unknown",
 					LocalUIRight = isAdmin,
 					MaxOpenDoorTime = 0,
+					// Access runs from the registration moment to the end chosen for this service.
 					Valid = new Valid
 					{
 						Enable = true,
-						BeginTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-						EndTime = new DateTime(2037, 12, 31,23,59,59),
+						BeginTime = validFrom.ToString("yyyy-MM-ddTHH:mm:ss"),
+						EndTime = _validUntil,
 						TimeType = "local"
 					},
 					DoorRight = "1",
